The demo launcher spells out the same steps six times when it builds its menu, and the same long label expression six times when it captions the buttons. Each button gets an atlas sprite, a position from the top and the shared press handler, each in its own copied lines. Each caption repeats the 36% indent, the sign flip on y and the button's size. Adding a game or moving the caption indent means touching every copy and hoping none is missed. The menu should look and behave exactly as now, but with one place deciding how a button is built and how a caption sits over it.

Today `Start` creates six `UIButton`s with three statements each. It calls `UIButton.create(atlas_1, normal, pressed, 0, 0)`, then `positionFromTop` with the button's slot, then subscribes `btn_pressed` to `onTouchUpInside`. Only the two sprite names and the vertical fraction differ between the six blocks. The atlas, the zero offsets and the handler are the same every time. The existing comment already gives the layout: steps of 0.12 from 0.21 to 0.81, in the order wipe, trains, matrix, cubes, letris, language. So the differing data is small and regular, and the repeated code hides it.

`OnGUI` has the same shape. Once the camera has rendered, it sets the font size, alignment and colour on `ttf`. It then calls `GUI.Label` five times with a `Rect` of the form `btn.position.x + btn.width * 0.36f, -btn.position.y, btn.width, btn.height`, changing only the button and the literal caption. After that it switches `ttf.alignment` to `MiddleCenter` and draws the language caption with nearly the same `Rect`, only without the 0.36 indent. The rule about the y sign and the rule about the indent are each written out for every button, and the explaining comments sit beside the first and second copies.

There is no bug here. The weakness is that the knowledge is spread across copies. If the caption indent has to change, five literals must change together. If a sixth game joins the launcher, both the three-line construction block and the long label line get copied again, and a typo such as mixing `btn_wordCubes.width` with `btn_wordMatrix.position` would compile and quietly misplace a caption. That kind of cross-wiring is easy to make in lines this long and this alike.

For construction I want one private method that takes the two sprite names and the top fraction and returns the wired-up button. It creates from `atlas_1`, positions, subscribes `btn_pressed`, and returns the button. `Start` then shrinks to six one-line assignments, each readable as "this field is this sprite at this slot". I keep the existing comments in `Start`. The layout comment still describes the order and the spacing. The note about the language button reusing one image for both states still sits right above that button's line.

I keep the six fields and the assignments in the same order as today: wipe, trains, matrix, cubes, letris, language. Creation order may well matter to the sprite toolkit for depth or draw order, and the press handler matches buttons by reference against these fields. Turning them into an array indexed by position would push `btn_pressed` into index comparisons, which reads worse than the named fields. The scene setup only assigns `atlas_1`, `ttf` and `changeLan` from outside, so nothing external touches the button fields. Keeping them is still the least disruptive option.

For captions I want one method that takes the button, the caption text, the indent fraction and the alignment. It sets `ttf.alignment` and draws the label at `btn.position.x + btn.width * indent`, at `-btn.position.y`, with the button's width and height. The five game captions pass the shared indent and `MiddleLeft`. The language caption passes 0 and `MiddleCenter`. With an indent of 0 the x works out to `btn.position.x + btn.width * 0`, which is `btn.position.x`, the same as the present language label. So one helper covers all six calls without a special case.

I considered having the helper pick the alignment itself, for example centring whenever the indent is zero. That couples two unrelated choices and would surprise the next reader, so the alignment stays an explicit argument. I also considered letting the helper set font size and colour, but those are the same for every caption. Setting them once per `OnGUI` before the captions, as now, is cheaper and clearer. The font size and colour lines therefore stay where they are. Only the standalone `MiddleLeft` and `MiddleCenter` assignments go away, because the helper now sets alignment on every call.

The 0.36 indent appears five times today, so I give it a private constant next to the other members. It is private, so nothing outside the class can depend on it, and it names the one number a designer is most likely to tweak.

The explanatory comments move with the logic they explain. The note that UIToolkit y is negative below the top, and the worked example of the indent, now belong on the caption helper's summary. I keep the example numbers the same. The comment "Centred on the whole button, the caption is the current language in upper case" still sits above the language call in `OnGUI`, and it stays true.

Take an example. A game button at x 10 with width 300 and position y -200 today gets a label rect with x 10 + 300 × 0.36 = 118, y 200, width 300, under `MiddleLeft`. Under the new lines the helper receives the same button with an indent of 0.36 and computes x 118, y 200, width 300, with `MiddleLeft` set just before drawing. Take the language button at the same x 10 and width 300. Today its rect starts at x 10 under `MiddleCenter`. The new call passes an indent of 0, so x is 10 + 300 × 0 = 10, again under `MiddleCenter`.

One side effect is worth checking: `ttf` is a public `GUIStyle` assigned by the scene, and the class mutates it. Today it ends each painted frame with alignment `MiddleCenter`, because the language caption is drawn last. With the helper, the last call is still the language caption with `MiddleCenter`, so the style is left in the same state. The helper sets alignment on every call rather than once per group, but a redundant assignment of the same enum value has no visible effect.

The loading branch, the background texture, the camera render and the `UICamera != null` guard are untouched. Captions are still only drawn when the camera is present, and never once `loading` is set. The summary on `Destroy` says `OnGUI` stops reading the destroyed buttons' positions because `loading` is set right after. That stays true, since the helper is only reached from inside the guarded part of `OnGUI`. `Destroy` and `btn_pressed` need no change for this task.

A test for this refactor should pin down the visible layout, not the structure. After `Start`, each of the six fields should be non-null and positioned at its own fraction: 0.21, 0.33, 0.45, 0.57, 0.69 and 0.81 from the top, in the order above. Pressing each button should still reach `btn_pressed` and pick the same scene and orientation as before. Pressing the language button should still call `changeLan.Initialize`. For the captions, a check should compute the expected rect for a game button (x plus 36% of width, negated y) and for the language button (plain x). It should confirm the same texts are drawn: ENTRENO, CARRERA, MOSAICO, LABERINTO, LETRIS and the upper-cased language name.

The helper names start lower-case, as `btn_pressed` does. The constant uses the same lower-camel naming. No new import is needed, because `TextAnchor`, `GUI` and `Rect` already come from `UnityEngine`.

@@ -16,6 +16,11 @@
 	public UIToolkit atlas_1;
 	public GUIStyle ttf;
 	public CChangeLanguage changeLan;
+	
+	/// <summary>
+	/// Fraction of a game button's width between its left edge and the start of its caption.
+	/// </summary>
+	private const float captionIndent = 0.36f;
 	
 	private UIButton btn_wordWipe;
 	private UIButton btn_wordCubes;
@@ -43,32 +48,26 @@
 		
 		// The buttons stack in steps of 0.12 from the top, from 0.21 to 0.81, in the order wipe,
 		// trains, matrix, cubes, letris, language.
-		btn_wordWipe = UIButton.create(atlas_1, "BtnJuego1.png", "BtnJuego1S.png", 0, 0);
-		btn_wordWipe.positionFromTop(0.21f);
-		btn_wordWipe.onTouchUpInside += btn_pressed;
-		
-		btn_wordTrains = UIButton.create(atlas_1, "BtnJuego2.png", "BtnJuego2S.png", 0, 0);
-		btn_wordTrains.positionFromTop(0.33f);
-		btn_wordTrains.onTouchUpInside += btn_pressed;
-		
-		btn_wordMatrix = UIButton.create(atlas_1, "BtnJuego3.png", "BtnJuego3S.png", 0, 0);
-		btn_wordMatrix.positionFromTop(0.45f);
-		btn_wordMatrix.onTouchUpInside += btn_pressed;
-		
-		btn_wordCubes = UIButton.create(atlas_1, "BtnJuego4.png", "BtnJuego4S.png", 0, 0);
-		btn_wordCubes.positionFromTop(0.57f);
-		btn_wordCubes.onTouchUpInside += btn_pressed;
-		
-		btn_letris = UIButton.create(atlas_1, "BtnJuego5.png", "BtnJuego5S.png", 0, 0);
-		btn_letris.positionFromTop(0.69f);
-		btn_letris.onTouchUpInside += btn_pressed;
-		
+		btn_wordWipe = createButton("BtnJuego1.png", "BtnJuego1S.png", 0.21f);
+		btn_wordTrains = createButton("BtnJuego2.png", "BtnJuego2S.png", 0.33f);
+		btn_wordMatrix = createButton("BtnJuego3.png", "BtnJuego3S.png", 0.45f);
+		btn_wordCubes = createButton("BtnJuego4.png", "BtnJuego4S.png", 0.57f);
+		btn_letris = createButton("BtnJuego5.png", "BtnJuego5S.png", 0.69f);
 		// Same image for the normal and pressed states; OnGUI writes the current language over it.
-		btn_idioma = UIButton.create(atlas_1, "contenedor_palabras.jpg", "contenedor_palabras.jpg", 0, 0);
-		btn_idioma.positionFromTop(0.81f);
-		btn_idioma.onTouchUpInside += btn_pressed;
+		btn_idioma = createButton("contenedor_palabras.jpg", "contenedor_palabras.jpg", 0.81f);
 		
 		UICamera = GameObject.Find("UICamera");
+	}
+	
+	/// <summary>
+	/// Creates a button from atlas_1 at the given fraction from the top and wires it to btn_pressed.
+	/// </summary>
+	UIButton createButton(string normal, string pressed, float top)
+	{
+		UIButton btn = UIButton.create(atlas_1, normal, pressed, 0, 0);
+		btn.positionFromTop(top);
+		btn.onTouchUpInside += btn_pressed;
+		return btn;
 	}
 	
 	/// <summary>
@@ -129,20 +128,26 @@
 			
 			// Captions use 80% of the menu button font size; for example, 40 gives 32.
 			ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize * 0.8f);
-			ttf.alignment = TextAnchor.MiddleLeft;
 			ttf.normal.textColor = new Color(0.22f, 0.232f, 0.238f);
-			// UIToolkit y is negative below the top, so it is negated for GUI coordinates.
-			GUI.Label(new Rect(btn_wordWipe.position.x + btn_wordWipe.width * 0.36f, -btn_wordWipe.position.y, btn_wordWipe.width, btn_wordWipe.height), "ENTRENO", ttf);
-			// Each caption starts 36% of its button's width in from the button's left edge; for
-			// example, a 300-wide button at x 10 puts the text at x 118.
-			GUI.Label(new Rect(btn_wordTrains.position.x + btn_wordTrains.width * 0.36f, -btn_wordTrains.position.y, btn_wordTrains.width, btn_wordTrains.height), "CARRERA", ttf);
-			GUI.Label(new Rect(btn_wordMatrix.position.x + btn_wordMatrix.width * 0.36f, -btn_wordMatrix.position.y, btn_wordMatrix.width, btn_wordMatrix.height), "MOSAICO", ttf);
-			GUI.Label(new Rect(btn_wordCubes.position.x + btn_wordCubes.width * 0.36f, -btn_wordCubes.position.y, btn_wordCubes.width, btn_wordCubes.height), "LABERINTO", ttf);
-			GUI.Label(new Rect(btn_letris.position.x + btn_letris.width * 0.36f, -btn_letris.position.y, btn_letris.width, btn_letris.height), "LETRIS", ttf);
+			drawCaption(btn_wordWipe, "ENTRENO", captionIndent, TextAnchor.MiddleLeft);
+			drawCaption(btn_wordTrains, "CARRERA", captionIndent, TextAnchor.MiddleLeft);
+			drawCaption(btn_wordMatrix, "MOSAICO", captionIndent, TextAnchor.MiddleLeft);
+			drawCaption(btn_wordCubes, "LABERINTO", captionIndent, TextAnchor.MiddleLeft);
+			drawCaption(btn_letris, "LETRIS", captionIndent, TextAnchor.MiddleLeft);
 			
-			ttf.alignment = TextAnchor.MiddleCenter;
 			// Centred on the whole button, the caption is the current language in upper case.
-			GUI.Label(new Rect(btn_idioma.position.x, -btn_idioma.position.y, btn_idioma.width, btn_idioma.height), GlobalData.Instance.language.ToString().ToUpper(), ttf);
+			drawCaption(btn_idioma, GlobalData.Instance.language.ToString().ToUpper(), 0f, TextAnchor.MiddleCenter);
 		}
 	}
+	
+	/// <summary>
+	/// Writes a caption over a button with ttf. The text starts indent times the button's width in
+	/// from its left edge; for example, an indent of 0.36 on a 300-wide button at x 10 puts the
+	/// text at x 118. UIToolkit y is negative below the top, so it is negated for GUI coordinates.
+	/// </summary>
+	void drawCaption(UIButton btn, string caption, float indent, TextAnchor alignment)
+	{
+		ttf.alignment = alignment;
+		GUI.Label(new Rect(btn.position.x + btn.width * indent, -btn.position.y, btn.width, btn.height), caption, ttf);
+	}
 }
